The file commands behave differently depending on whether a document was already open. If nothing is open and Open or Restore backup picks a file that fails to load, the window still names that file, so a later Save writes into it. Restoring with nothing open also keeps the backup's own path, so Save overwrites the backup. Save with no name writes to an empty path, and Save as starts in a folder derived from that empty name. All four commands should behave the same with or without a document open, and a document should never be left pointing at the wrong file.

The open and restore handlers each have three branches. Two are for an already open document, one with the save prompt and one without. The third is for an empty documentFileName. After the chosen file is loaded, the two open-document branches check CanLoadDocument. When it is false, they put ReloadingDocumentName back into documentFileName, reset the title, and reload that file with CanOpenWithoutPassword and saveload raised for the one call. The branch for the empty name does neither. It assigns open.FileName, sets the title, drops undo/redo and calls LoadTransactions, and stops there.

That gap matters because of what happens next. Suppose nothing is open, the user opens a file, and LoadTransactions leaves CanLoadDocument false. This is probably the same refusal path the other branches guard against. documentFileName now holds the path of a file that was not loaded, and the title shows that path. If the user chooses Save, mmSave_Click calls SaveTransactions on that path with whatever data is in memory. The file that could not be opened gets overwritten. The other two branches never reach that state because they always fall back to a name that did load.

The restore handler has a second inconsistency in the same branch. When a document was open, the loaded backup is renamed to RemoveExtension(open.FileName) plus "." plus documentExtension. The handler's own summary calls this deliberate: a later Save then writes a regular document beside the backup instead of over it. With no document open, the backup's path and extension stay as documentFileName, so the first Save overwrites the backup. The comment there records the difference but gives no reason for it. The risk is the same in both cases, so the behaviour should be the same.

mmSave_Click itself never checks the name. Its summary says so openly: no dialog, no prompt, no check that a name is set. When documentFileName is empty, as it is at startup before New or Open, SaveTransactions gets an empty path. The pfmain code calls mmSave_Click(this, null) directly, so this path can be reached from more than the menu. mmSaveAs_Click has a related problem. Its dialog starts in RemoveFileName(documentFileName), which has nothing to work with when the name is empty. Every other dialog in these handlers starts in the Documents subfolder, or in the executable's folder in portable mode.

The fallback block appears four times with identical statements, twice in mmOpen_Click and twice in mmRestoreBackup_Click. The restore copies differ only by a trailing return. Adding a fifth and sixth copy for the no-document branches, each with an extra empty-name case, would make the repetition worse. Instead I will move the block into one private method, RevertFailedDocumentLoad, and call it from all six places.

The method returns at once unless CanLoadDocument is false. If ReloadingDocumentName is empty, it sets documentFileName to "" and resets the title, which then takes its program-name-only form, and returns without reloading. Otherwise it runs exactly the statements the four copies run, in the same order: CanOpenWithoutPassword set to true, the name put back, the title, saveload set to true, LoadTransactions, saveload cleared, CanOpenWithoutPassword cleared.

Keeping that order matters. The file header warns that the shared fields carry state between calls. I don't want to risk a version where the flags are raised at a different moment relative to the name change. The early-return condition is written as CanLoadDocument != false, the exact opposite of the existing == false test, so it behaves the same whatever the field's exact type is.

For the helper to work in the no-document branches, ReloadingDocumentName has to be set there too. In those branches documentFileName is known to be "", so assigning ReloadingDocumentName = documentFileName before the chosen name is stored gives the helper its empty marker. This assignment is not optional. ReloadingDocumentName is a field, so without it the helper would read whatever an earlier open or restore left there. It would then reload an unrelated file that the user closed some time ago.

In the restore handler's no-document branch, I will add the same rename the other branches do, after LoadTransactions, followed by the same title update and then the helper. All three restore branches then end the same way: load under the backup's path, rename to the document extension, then check for failure. The trailing return in the two old restore copies is dropped. Nothing in the restore handler follows those blocks, so returning early skipped nothing. In mmOpen_Click the copies had no return, and the statistics and report refresh after the branches still runs in every case, exactly as before.

For Save, the smallest change is a guard at the top of mmSave_Click. When documentFileName is empty, it calls mmSaveAs_Click with the same sender and event arguments and returns. I considered opening a save dialog directly inside mmSave_Click. That would duplicate the filter and title setup that Save as already has, and it would leave out the anonymous-copy choice. Routing to Save as reuses that setup. If the user picks filter entry 1, the document takes the new name and is reloaded with saveload set, which is what Save does anyway. If they pick entry 2, only an anonymous copy is written and the name stays empty, which is consistent with what Save as already does in that case. When a name is set, Save is unchanged.

mmSaveAs_Click keeps RemoveFileName(documentFileName) when a name is set. When no name is set, it falls back to the same Documents-plus-programFolderName or executable-folder choice, driven by isPortableMode, that the other dialogs use.

A worked example helps. Nothing is open. The user opens a file at some path P, and the load leaves CanLoadDocument false. Today documentFileName stays P, and the title reads programNameInWindowTitle, " - ", P and regTextInWindowTitle. A following Save then calls SaveTransactions(P). With the change, documentFileName becomes "" and the title is programNameInWindowTitle followed by regTextInWindowTitle. A following Save opens the Save as dialog in the default folder, and P is left untouched.

A second example is restore with nothing open. The user picks a backup file named budget with the backup extension, in folder F. Today documentFileName stays that backup path. With the change it becomes F\budget plus "." plus documentExtension, so Save writes a regular document next to the backup. If that load fails, the name is cleared as in the first example.

Several comments become false and need rewriting: the file header's description of the fallback, the summaries of mmOpen_Click, mmRestoreBackup_Click, mmSave_Click and mmSaveAs_Click, and the inline comments in both no-document branches that say no check or rename follows. No caller's signature changes, and the pfmain calls keep compiling.

Tests should pin down several cases. A failed open or restore with nothing open must leave documentFileName "" and reload nothing. A failed open with a document open must still reload that document, with both flags back to false afterwards. A successful restore with nothing open must end with the documentExtension name. Save with an empty name must reach Save as without calling SaveTransactions on an empty path. A stale ReloadingDocumentName from an earlier open must not be reloaded after a failed open from the empty state.

@@ -5,9 +5,10 @@
  * the dialog. A file dialog follows, starting in the user's Documents subfolder or, in portable
  * mode, the executable's folder. Loading goes through LoadTransactions, and the open and restore
  * handlers then read CanLoadDocument; when it is false they restore the previous file name and
- * reload that file. The shared fields documentFileName, ReloadingDocumentName, saveload and
- * CanOpenWithoutPassword carry state between these calls, so the order of assignments around each
- * LoadTransactions call matters.
+ * reload that file, or clear the name when no document was open before. Save asks for a name
+ * through Save as while none is set. The shared fields documentFileName, ReloadingDocumentName,
+ * saveload and CanOpenWithoutPassword carry state between these calls, so the order of
+ * assignments around each LoadTransactions call matters.
  */
 using System;
 using System.Windows;
@@ -265,9 +266,9 @@
 
         /// <summary>
         /// Chooses a document or anonymous file and loads it. It follows the same three-branch
-        /// prompt pattern as the new-document handler. When a document was already open and the
-        /// load leaves CanLoadDocument false, the previously open file is reloaded. Afterwards,
-        /// statistics and reports are regenerated if their panels are visible.
+        /// prompt pattern as the new-document handler. When the load leaves CanLoadDocument false,
+        /// the previously open file is reloaded, or the name and title are cleared if no document
+        /// was open. Afterwards, statistics and reports are regenerated if their panels are visible.
         /// </summary>
         private void mmOpen_Click(object sender, RoutedEventArgs e)
         {
@@ -349,26 +350,9 @@
                             // it cannot refer to the old document.
                             LoadTransactions();
 
-                            // When the load leaves CanLoadDocument false, the previous file name
-                            // and title are restored. That file is reloaded with
-                            // CanOpenWithoutPassword and saveload both set to true for that one
-                            // call, and both flags are reset to false right after.
-                            if (CanLoadDocument == false)
-                            {
-                                CanOpenWithoutPassword = true;
-
-                                documentFileName = ReloadingDocumentName;
-
-                                Title = ((documentFileName != "") ? programNameInWindowTitle + " - " + documentFileName + "" + regTextInWindowTitle : programNameInWindowTitle + "" + regTextInWindowTitle);
-
-                                saveload = true;
-
-                                LoadTransactions();
-
-                                saveload = false;
-
-                                CanOpenWithoutPassword = false;
-                            }
+                            // When the load leaves CanLoadDocument false, the previous document
+                            // is restored and reloaded.
+                            RevertFailedDocumentLoad();
                         }
                     }
                 }
@@ -408,30 +392,15 @@
 
                         LoadTransactions();
 
-                        if (CanLoadDocument == false)
-                        {
-                            CanOpenWithoutPassword = true;
-
-                            documentFileName = ReloadingDocumentName;
-
-                            Title = ((documentFileName != "") ? programNameInWindowTitle + " - " + documentFileName + "" + regTextInWindowTitle : programNameInWindowTitle + "" + regTextInWindowTitle);
-
-                            saveload = true;
-
-                            LoadTransactions();
-
-                            saveload = false;
-
-                            CanOpenWithoutPassword = false;
-                        }
+                        RevertFailedDocumentLoad();
                     }
                 }
             }
             else
             {
-                // With no previous document there is nothing to fall back to. No CanLoadDocument
-                // check is made, so documentFileName keeps the chosen path whatever the load
-                // result.
+                // With no previous document there is nothing to reload. ReloadingDocumentName is
+                // set to the empty name, so a failed load clears documentFileName and the title
+                // instead of leaving them on a file that could not be loaded.
                 Microsoft.Win32.OpenFileDialog open = new Microsoft.Win32.OpenFileDialog();
 
                 if (isPortableMode == false)
@@ -453,6 +422,8 @@
 
                 if (result == true) // если введено имя файла
                 {
+                    ReloadingDocumentName = documentFileName;
+
                     documentFileName = open.FileName; // получение имени файла из диалогового окна
 
                     Title = ((documentFileName != "") ? programNameInWindowTitle + " - " + documentFileName + "" + regTextInWindowTitle : programNameInWindowTitle + "" + regTextInWindowTitle);
@@ -460,6 +431,8 @@
                     DelUndoRedo();
 
                     LoadTransactions();
+
+                    RevertFailedDocumentLoad();
                 }
             }
 
@@ -479,8 +452,8 @@
         /// <summary>
         /// Loads a document from a last-loaded or backup file. Once loaded, documentFileName is
         /// renamed to the same path with the document extension, so a later Save writes a regular
-        /// document beside the backup instead of overwriting it. When a document was already open,
-        /// a failed load restores and reloads that document, then returns.
+        /// document beside the backup instead of overwriting it. A failed load restores and reloads
+        /// the previously open document, or clears the name and title when none was open.
         /// </summary>
         private void mmRestoreBackup_Click(object sender, RoutedEventArgs e)
         {
@@ -568,24 +541,7 @@
                             // This check runs after the rename, so a failed load replaces the
                             // renamed path with the previous document's name before reloading it
                             // under the saveload and CanOpenWithoutPassword flags.
-                            if (CanLoadDocument == false)
-                            {
-                                CanOpenWithoutPassword = true;
-
-                                documentFileName = ReloadingDocumentName;
-
-                                Title = ((documentFileName != "") ? programNameInWindowTitle + " - " + documentFileName + "" + regTextInWindowTitle : programNameInWindowTitle + "" + regTextInWindowTitle);
-
-                                saveload = true;
-
-                                LoadTransactions();
-
-                                saveload = false;
-
-                                CanOpenWithoutPassword = false;
-
-                                return;
-                            }
+                            RevertFailedDocumentLoad();
                         }
                     }
                 }
@@ -629,24 +585,7 @@
 
                         Title = ((documentFileName != "") ? programNameInWindowTitle + " - " + documentFileName + "" + regTextInWindowTitle : programNameInWindowTitle + "" + regTextInWindowTitle);
 
-                        if (CanLoadDocument == false)
-                        {
-                            CanOpenWithoutPassword = true;
-
-                            documentFileName = ReloadingDocumentName;
-
-                            Title = ((documentFileName != "") ? programNameInWindowTitle + " - " + documentFileName + "" + regTextInWindowTitle : programNameInWindowTitle + "" + regTextInWindowTitle);
-
-                            saveload = true;
-
-                            LoadTransactions();
-
-                            saveload = false;
-
-                            CanOpenWithoutPassword = false;
-
-                            return;
-                        }
+                        RevertFailedDocumentLoad();
                     }
                 }
             }
@@ -675,8 +614,10 @@
 
                 if (result == true) // если введено имя файла
                 {
-                    // Unlike the other branches, documentFileName keeps the backup's own path and
-                    // extension here. No rename or CanLoadDocument check follows the load.
+                    // There is no previous document, so the empty ReloadingDocumentName makes a
+                    // failed load clear the name instead of reloading anything.
+                    ReloadingDocumentName = documentFileName;
+
                     documentFileName = open.FileName; // получение имени файла из диалогового окна
 
                     Title = ((documentFileName != "") ? programNameInWindowTitle + " - " + documentFileName + "" + regTextInWindowTitle : programNameInWindowTitle + "" + regTextInWindowTitle);
@@ -685,17 +626,31 @@
 
                     LoadTransactions();
 
+                    // As in the other branches, the loaded backup is named as a regular document
+                    // so a later Save does not overwrite the backup.
+                    documentFileName = RemoveExtension(open.FileName) + "." + documentExtension;
+
+                    Title = ((documentFileName != "") ? programNameInWindowTitle + " - " + documentFileName + "" + regTextInWindowTitle : programNameInWindowTitle + "" + regTextInWindowTitle);
+
+                    RevertFailedDocumentLoad();
                 }
             }
         }
 
         /// <summary>
-        /// Writes the current data to documentFileName with no dialog or prompt, and no check that
-        /// a name is set. It then drops the undo/redo history and reloads the same file, with
-        /// saveload set to true only for that reload.
+        /// Writes the current data to documentFileName with no dialog or prompt. It then drops the
+        /// undo/redo history and reloads the same file, with saveload set to true only for that
+        /// reload. While no name is set there is no file to write to, so Save as runs instead and
+        /// lets the user choose one.
         /// </summary>
         private void mmSave_Click(object sender, RoutedEventArgs e)
         {
+            if (documentFileName == "")
+            {
+                mmSaveAs_Click(sender, e);
+                return;
+            }
+
             SaveTransactions(documentFileName);
 
 
@@ -708,7 +663,8 @@
         }
 
 		/// <summary>
-		/// Saves under a name chosen in a dialog that starts in the current document's folder.
+		/// Saves under a name chosen in a dialog that starts in the current document's folder, or
+		/// in the default documents folder while no name is set.
 		/// Filter entry 1 saves a regular document and makes it the current one, then reloads it as
 		/// mmSave_Click does. Filter entry 2 writes an anonymous copy through SaveTransactionsA and
 		/// leaves the current document, title and undo history unchanged.
@@ -729,9 +685,20 @@
 
             Microsoft.Win32.SaveFileDialog save = new Microsoft.Win32.SaveFileDialog();
 
-            // The start folder comes from the current path, unlike the other dialogs, which use
-            // the Documents or executable folder.
-            save.InitialDirectory = RemoveFileName(documentFileName);
+            // The start folder comes from the current path when a document has a name. Without
+            // one it falls back to the Documents or executable folder, as the other dialogs do.
+            if (documentFileName != "")
+            {
+                save.InitialDirectory = RemoveFileName(documentFileName);
+            }
+            else if (isPortableMode == false)
+            {
+                save.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + programFolderName;
+            }
+            else
+            {
+                save.InitialDirectory = RemoveFileName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            }
 
             save.Title = title;
 
@@ -777,5 +744,45 @@
 			}
 		}
 
+        /// <summary>
+        /// Runs right after LoadTransactions has loaded a file the user picked. Nothing happens
+        /// unless the load left CanLoadDocument false. An empty ReloadingDocumentName means no
+        /// document was open before, so the name and title are cleared and nothing is reloaded,
+        /// which keeps a later Save from writing into the file that could not be loaded. Otherwise
+        /// the previous file name and title are restored and that file is reloaded with
+        /// CanOpenWithoutPassword and saveload both set to true for that one call, and both flags
+        /// are reset to false right after.
+        /// </summary>
+        private void RevertFailedDocumentLoad()
+        {
+            if (CanLoadDocument != false)
+            {
+                return;
+            }
+
+            if (ReloadingDocumentName == "")
+            {
+                documentFileName = "";
+
+                Title = ((documentFileName != "") ? programNameInWindowTitle + " - " + documentFileName + "" + regTextInWindowTitle : programNameInWindowTitle + "" + regTextInWindowTitle);
+
+                return;
+            }
+
+            CanOpenWithoutPassword = true;
+
+            documentFileName = ReloadingDocumentName;
+
+            Title = ((documentFileName != "") ? programNameInWindowTitle + " - " + documentFileName + "" + regTextInWindowTitle : programNameInWindowTitle + "" + regTextInWindowTitle);
+
+            saveload = true;
+
+            LoadTransactions();
+
+            saveload = false;
+
+            CanOpenWithoutPassword = false;
+        }
+
     }
 }
